The engineering price page repeats itself where it fills its tabs. Each of the five child controls is docked and put on its tab page by its own copy of the same statements, and the three pricing tabs reach the project module sometimes through ItemForm and sometimes through m_ItemForm. Finding the current tab's child and checking its permissions also takes more steps than the job needs. Please tidy this so the tabs are set up in one consistent way and the permission check is easy to follow. Tabs, data bindings and permission behaviour must stay as they are, and so must the public members.

LoadInitial builds five children and finishes each one the same way: it sets Dock to Fill and then adds the control to its tab page. Those two steps are one idea, "this child fills this page", but they are written out five times. Some copies spell out System.Windows.Forms.DockStyle.Fill and others use the short DockStyle.Fill, so a reader has to compare them to learn that they do the same thing.

The second source of noise is how the module is reached. For the foundation tab, Ration and RationDetail come from m_ItemForm.m_PrjModule, while the control's own ItemForm is set from ItemForm. For the setup tab, Ration comes through ItemForm and only RationDetail through m_ItemForm. The semi tab follows the foundation pattern again. Nothing in the blocks explains the difference, and it invites the question of whether two different forms are involved.

I take m_ItemForm to be the field behind ItemForm, inherited from the base control. That is an inference from the naming and from the way the setup block mixes the two for one set of data, so the property's getter deserves a quick look before merging. If it simply returns the field, reading everything through ItemForm yields the same objects. I choose the property over the field because each child is already handed its form from ItemForm, so the block then speaks of one form throughout. The summary above LoadInitial mentions both names and has to follow.

For the placement I want one small private method, PlaceOnPage, taking the child and the page. It sets Dock first and adds to the page second, which keeps the present order, so layout sees an already docked control exactly as it does now. The parameter is a plain Control, because Dock and Controls.Add need nothing more. The remark that adding the control is what lets getCurPage find it later applies to all five tabs, not just the foundation one, so it belongs on this method.

I considered going further and building a whole pricing tab in one method that takes the price type, the three data objects, the permission flag and the page. That would shorten LoadInitial more, but it turns named assignments into a long positional call. Here the important thing is that a tab gets its own matching group of data, and a line such as ctrlSemiPrice.RationDetail being set from m_prjRationDetailSemi makes a mismatch easy to spot. I keep those assignments in place and share only the part with no choices in it. ItemForm and CandoFlag also stay where they are, so the setters on each child run in the same sequence as today.

getCurPage has its own surplus. It returns null when the page is null or has no controls, then declares curCtrl as null, loops with a second variable called curctrl, copies the match across, breaks, and returns the outer variable. Two names that differ only in the case of one letter are easy to misread. The count test is also unnecessary, since a loop over an empty collection does nothing and the method ends in null anyway. Returning the match straight from the loop says the same thing with one variable.

Take a selected page with zero controls, the state before the children exist. Today the Count == 0 half of the condition is true and null comes back at once. In the new form curPage is not null, the loop body runs zero times, and the final return gives null. Now take the FixturePrice tab once loading is done, holding ctrlFixturePrice. Today the loop stores that control in curCtrl, breaks, and returns it; the new loop returns it directly on the same first match. A page holding only some other kind of control gives null both ways, and the null check on the page itself has to stay because SelectedTab can be empty.

The permission path has a pure middleman. PurviewAuthentication does nothing but call ChangeCando, and the tab change handler calls ChangeCando as well. I would let PurviewAuthentication hold the logic itself and have the handler call it. The early return for a missing child stays as it is, so a check made before the children exist is still silently skipped.

One subtlety is that PurviewAuthentication is an override and so is dispatched virtually, whereas ChangeCando was private. A class derived from PrjEngineerMain with its own override would now have that override run on a tab change too. The item forms create PrjEngineerMain itself, so for them the handler reaches the same code as before. I would search once for derived classes, but I expect none, and running the full permission check on a tab change is what the handler means anyway.

Nothing that callers touch moves. The forms hold a PrjEngineerMain and set HideTabsMode on its CrownEngineerMain, and neither of those is affected. The child fields keep their names and are still assigned in LoadInitial. The SelectionChanged subscription still comes after the last child is on its page, so its comment about finding a populated tab stays true.

I leave the tab page setup in the designer section alone, repetitive though it probably is, because the form designer would rewrite it and any sharing there would be lost or would break the design view. The benefit I am after is in the hand-written loading and permission code.

Tests should pin down the wiring rather than the helper. After loading, each of the five pages should hold exactly one child, docked to Fill, and each pricing control should carry the price, ration and ration detail objects of its own group from the form's module. Selecting a tab should run the permission check on that tab's child only, and calling PurviewAuthentication before loading should do nothing and raise nothing. A check that the setup tab's RationDetail is the same instance as the module's m_prjRationDetailSetup would directly confirm the assumption about ItemForm and m_ItemForm.

@@ -144,7 +144,7 @@
         #endregion
 
         /// <summary>
-        /// Reads both ItemForm and m_ItemForm, so the item form and its m_PrjModule must already be
+        /// Reads everything through ItemForm, so the item form and its m_PrjModule must already be
         /// set before this runs.
         /// </summary>
         protected override void LoadInitial()
@@ -157,47 +157,41 @@
             PEngineePrice = new PEngineCtrl();
             PEngineePrice.EngineeType = ZalbeRex.Static.PriceType.IntConstruct;
             PEngineePrice.Price = ItemForm.m_PrjModule.m_prjPriceFoundation;
-            PEngineePrice.Ration = m_ItemForm.m_PrjModule.m_prjPriceRationFoundation;
-            PEngineePrice.RationDetail = m_ItemForm.m_PrjModule.m_prjRationDetailFoundation;
+            PEngineePrice.Ration = ItemForm.m_PrjModule.m_prjPriceRationFoundation;
+            PEngineePrice.RationDetail = ItemForm.m_PrjModule.m_prjRationDetailFoundation;
             PEngineePrice.ItemForm = ItemForm;
             PEngineePrice.CandoFlag = CanDoEnum.Foundation;
-            PEngineePrice.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Adding the control to its tab page is what lets getCurPage find it later.
-            PrjFundation.Controls.Add(PEngineePrice);
+            PlaceOnPage(PEngineePrice, PrjFundation);
             
             ctrlFixturePrice = new PEngineCtrl();
             ctrlFixturePrice.EngineeType = ZalbeRex.Static.PriceType.IntInsatll;
             ctrlFixturePrice.Price = ItemForm.m_PrjModule.m_prjPriceSetup;
             ctrlFixturePrice.Ration = ItemForm.m_PrjModule.m_prjPriceRationSetup;
-            ctrlFixturePrice.RationDetail = m_ItemForm.m_PrjModule.m_prjRationDetailSetup;
+            ctrlFixturePrice.RationDetail = ItemForm.m_PrjModule.m_prjRationDetailSetup;
             ctrlFixturePrice.ItemForm = ItemForm;
             ctrlFixturePrice.CandoFlag = CanDoEnum.Setup;
-            ctrlFixturePrice.Dock = System.Windows.Forms.DockStyle.Fill;
-            FixturePrice.Controls.Add(ctrlFixturePrice);
+            PlaceOnPage(ctrlFixturePrice, FixturePrice);
             
             ctrlSemiPrice = new PEngineCtrl();
             ctrlSemiPrice.EngineeType = ZalbeRex.Static.PriceType.IntSemi;
             ctrlSemiPrice.Price = ItemForm.m_PrjModule.m_prjPriceSemi;
-            ctrlSemiPrice.Ration = m_ItemForm.m_PrjModule.m_prjPriceRationSemi;
-            ctrlSemiPrice.RationDetail = m_ItemForm.m_PrjModule.m_prjRationDetailSemi;
+            ctrlSemiPrice.Ration = ItemForm.m_PrjModule.m_prjPriceRationSemi;
+            ctrlSemiPrice.RationDetail = ItemForm.m_PrjModule.m_prjRationDetailSemi;
             ctrlSemiPrice.ItemForm = ItemForm;
             ctrlSemiPrice.CandoFlag = CanDoEnum.Semi;
-            ctrlSemiPrice.Dock = System.Windows.Forms.DockStyle.Fill;
-            SemiPrice.Controls.Add(ctrlSemiPrice);
+            PlaceOnPage(ctrlSemiPrice, SemiPrice);
 
             // The fee and supplement controls get only ItemForm and a CandoFlag, with no data
             // tables assigned here.
             FetchFeeCtrl = new FetchFeeCtrl();
             FetchFeeCtrl.ItemForm = ItemForm;
             FetchFeeCtrl.CandoFlag = CanDoEnum.FetchFee;
-            FetchFeeCtrl.Dock = DockStyle.Fill;
-            this.FetchFee.Controls.Add(FetchFeeCtrl);
+            PlaceOnPage(FetchFeeCtrl, this.FetchFee);
 
             PappendRationCtrl = new PappendRationCtrl();
             PappendRationCtrl.ItemForm = ItemForm;
             PappendRationCtrl.CandoFlag = CanDoEnum.AppendRation;
-            PappendRationCtrl.Dock = DockStyle.Fill;
-            this.AppenRation.Controls.Add(PappendRationCtrl);
+            PlaceOnPage(PappendRationCtrl, this.AppenRation);
             //注册事件
             this.CrownEngineerMain.SelectionChanged += new System.EventHandler(this.CrownEngineerMain_SelectionChanged);
             // The handler is attached only after all five children are in place, so a selection
@@ -212,20 +206,27 @@
         private PageControlBase getCurPage()
         {
             Crownwood.Magic.Controls.TabPage curPage = this.CrownEngineerMain.SelectedTab;
-            if (curPage == null || curPage.Controls.Count == 0)
+            if (curPage == null)
             {
                 return null;
             }
-            PageControlBase curCtrl = null;
-            foreach (Control curctrl in curPage.Controls)
+            foreach (Control curCtrl in curPage.Controls)
             {//因为一个TabPage就一个控件,所以这里是不管效率的写法
-                if (curctrl is PageControlBase)
+                if (curCtrl is PageControlBase)
                 {
-                    curCtrl = (PageControlBase)curctrl;
-                    break;
+                    return (PageControlBase)curCtrl;
                 }
             }
-            return curCtrl;
+            return null;
+        }
+        /// <summary>
+        /// Makes the child fill the given tab page. Adding the control to its tab page is what
+        /// lets getCurPage find it later.
+        /// </summary>
+        private void PlaceOnPage(Control child, Crownwood.Magic.Controls.TabPage page)
+        {
+            child.Dock = DockStyle.Fill;
+            page.Controls.Add(child);
         }
         /// <summary>
         /// Only the visible tab's child is checked now; the other tabs are checked when they are
@@ -233,10 +234,6 @@
         /// </summary>
         public override void PurviewAuthentication()
         {//权限管制
-            this.ChangeCando();
-        }
-        private void ChangeCando()
-        {
             //1 判断当前的页面是哪一个
             PageControlBase curCtrl = this.getCurPage();
             // A null page skips the check without error, which covers calls made before
@@ -254,7 +251,7 @@
         /// </summary>
         private void CrownEngineerMain_SelectionChanged(object sender, System.EventArgs e)
         { 
-            ChangeCando();
+            PurviewAuthentication();
         }
         protected override void FuncCalcluteAll()
         {
